A range that selects output steps by calendar time window cannot say which steps it selects. It holds the window, the tolerance and a step limit, but its first and last output index both read 0, so code that works with the index interval sees only the first step.

We want any time-window range to be convertible into the equivalent index range, honouring the tolerance and the step limit. It should be clear when no step falls in the window, and when the range has no output times to search. Existing ranges and their values must stay as they are.

A range comes in two forms, one given by index interval and one given by calendar window. The time form fills in BeginTime, EndTime, Tolerance and Length and sets SelectsByIndex to false. It never touches BeginIndex or EndIndex, so both keep the int default of 0. Nothing on the type connects the two forms, and that gap is the whole problem: the range has every ingredient needed to name its steps, yet leaves the work to whoever consumes it.

This matters because 0 is a perfectly good index. I know that the time-series provider takes BeginIndex and EndIndex straight from the range it is handed. A window range passed there would probably load step 0 alone and raise no complaint. Anyone who wants to avoid that has to write the search by hand, and each hand-written search can treat the tolerance or the limit a little differently.

Take output times of 0, 0.5, 1.0, 1.5 and 2.0, a window from 0.5 to 1.5, a tolerance of 0.125 and a length of 3. Today the range reports BeginIndex 0 and EndIndex 0, which describes the step at time 0, outside the window. With the conversion, the window widens to 0.375 through 1.625. One time lies below the lower limit and four lie at or below the upper one, so three steps qualify and the result runs from index 1 to index 3. With a length of 2 the same window gives 1 to 2.

The tempting shortcut is to compute the interval while the time range is being built and store it in BeginIndex and EndIndex. I decide against that. It would change values that existing readers of a time range get today, and a range may be created before its times are known, since the provider falls back to the model's times when Times is null. A separate ToIndexRange method leaves construction alone and does the search only when someone asks for it.

For the search I rely on the times being in ascending order, which output steps should be by nature, and I state that on Times because it becomes a real requirement. Two binary searches then suffice: one counts the times strictly below the lower limit, the other counts those at or below the upper limit. The first count is the first selected index, and the difference between the two is the number of steps in the window. One helper with an includeLimit switch serves both, so the two ends cannot drift apart in their logic.

The limits themselves are inclusive. A step lying exactly a tolerance away from an end of the window matches. With the same five times, a window from 0.625 to 1.375 and a tolerance of 0.125 reach exactly 0.5 and 1.5, and both steps are kept, giving 1 to 3 again. Tolerance is a float and is widened to double in the arithmetic, so a value such as 0.01 is not exact; an eighth is, which makes it a better choice wherever the boundary itself is being checked.

Length is described as the number of output steps to load, so I treat it as a cap, counted from the earliest step in the window. If fewer steps match than Length allows, the result just holds those that match. A Length of 0 means what it says, and no step is selected. I prefer that to a hidden rule in which 0 stands for no limit, because such a rule would contradict the property's own description.

A window can also select nothing. From 0.7 to 0.8 with a tolerance of 0.125, the limits are about 0.575 and 0.925, both between the steps at 0.5 and 1.0. Each count is 2, the difference is 0, and the method returns null. I do not encode this as an interval ending at -1, because a negative end may well be read as "up to the last step" elsewhere. A reversed window normally ends in the same null. Missing times are a different matter: the question cannot be answered at all, so that case throws InvalidOperationException.

One trap needs spelling out. SelectsByTime is simply the negation of SelectsByIndex, and there is at least one place in the program that builds a range with an object initializer, giving Times, BeginIndex and EndIndex but not the flag. Such a range counts as selecting by time. Nothing changes for it as long as nobody converts it, but converting it would yield null because its Length is 0. Guessing the intent from nonzero indexes would misread a genuine interval of 0 to 0, so I put the rule in the method's documentation and leave the flag alone.

A range that already selects by index is returned as the same instance, with or without times, and its interval is not clamped or checked. Tests should pin that down, along with the 1 to 3 result, the capped 1 to 2 result, the exact-boundary window, the empty window, an empty array of times and the exception for null times. They should also assert that the original time range still reports 0 for both indexes after conversion, since the conversion builds a fresh range through ByIndex and does not alter its source.

@@ -1,7 +1,11 @@
+using System;
+
 namespace EVRALIX.EFDC.FieldData
 {
     /// <summary>
-    /// The set of output steps a reader will load.
+    /// The set of output steps a reader will load, given either as an index
+    /// interval or as a calendar time window. <see cref="ToIndexRange"/> turns
+    /// the second form into the first.
     /// </summary>
     public sealed record TimeRange
     {
@@ -51,18 +55,22 @@
             EndTime = endTime,
             Tolerance = tolerance,
             Length = length,
+            // The index interval stays 0 to 0 here; ToIndexRange works it out.
             SelectsByIndex = false
         };
 
-        /// <summary>Every output step's calendar time.
+        /// <summary>Every output step's calendar time in ascending order, or
+        /// null to leave the times to the reader.
         /// </summary>
         public double[] Times { get; init; }
 
-        /// <summary>The first output index.
+        /// <summary>The first output index. It stays 0 in a range made by
+        /// <see cref="ByTime"/>.
         /// </summary>
         public int BeginIndex { get; init; }
 
-        /// <summary>The last output index.
+        /// <summary>The last output index. It stays 0 in a range made by
+        /// <see cref="ByTime"/>.
         /// </summary>
         public int EndIndex { get; init; }
 
@@ -93,5 +101,64 @@
         /// <value>Whether this range selects by calendar time instead of by
         /// index.</value>
         public bool SelectsByTime => !SelectsByIndex;
+
+        /// <summary>Convert this range to one selecting its output steps by
+        /// index. The time window is widened by the tolerance at both ends,
+        /// and at most <see cref="Length"/> of the steps inside it are kept,
+        /// counted from the earliest. A range counts as selecting by index
+        /// only when <see cref="SelectsByIndex"/> is set.
+        /// </summary>
+        /// <returns>This range if it already selects by index, otherwise a
+        /// new index range, or null when no output step is selected.</returns>
+        /// <exception cref="InvalidOperationException">The range selects by
+        /// time and <see cref="Times"/> is null.</exception>
+        public TimeRange ToIndexRange()
+        {
+            if (SelectsByIndex)
+            {
+                return this;
+            }
+
+            if (Times == null)
+            {
+                throw new InvalidOperationException(
+                    "A range selecting by time needs the output times to find its steps.");
+            }
+
+            int first = CountLeadingSteps(BeginTime - Tolerance, false);
+            int afterLast = CountLeadingSteps(EndTime + Tolerance, true);
+            int count = Math.Min(afterLast - first, Length);
+
+            return count > 0 ? ByIndex(Times, first, first + count - 1) : null;
+        }
+
+        /// <summary>Count the output steps that come before a time limit.
+        /// </summary>
+        /// <param name="limit">The calendar time to stop at.
+        /// </param>
+        /// <param name="includeLimit">Whether a step exactly at the limit is
+        /// counted too.
+        /// </param>
+        /// <returns>The number of steps counted.</returns>
+        private int CountLeadingSteps(double limit, bool includeLimit)
+        {
+            int low = 0;
+            int high = Times.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double time = Times[middle];
+                if (time < limit || (includeLimit && time == limit))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
